An officer whose calendar code holds several spaces is treated as having a real calendar, while an empty or single-space code counts as none. Any all-space calendar code should count as no calendar, for the first officer and for delegates, so availability decides who receives the work.

Unless terminated or inactive, both the first officer and each delegate looked up go through a test for a missing calendar code. It recognises null, an empty string and exactly one space. When it passes, f_rs_chk_officer_availability alone decides whether that person is kept. A calendar code made of two or more spaces matches none of the three comparisons, so it is handled as if it named a calendar, and the officer is probably judged by a calendar lookup on a value that identifies nothing. Padded columns make such values plausible, although how calendar_code is stored still has to be checked.

The cause is that the test lists particular blank strings instead of asking whether anything is left once the spaces are gone. Adding a two-space literal would only move the gap to three. Trimming inside the condition covers every width and makes the single-space comparison redundant. I keep the trim in the condition and do not assign it back to ls_calendar_code, so a real code still carries exactly the characters that were read. The IsNull check stays first, as null needs its own answer.

Take a code of three spaces. At present IsNull is false, and the comparisons with one space and with the empty string are false too, so the availability branch is skipped. With the trim, the value compares equal to the empty string and f_rs_chk_officer_availability is called. A code such as "A1 " trims to "A1", which is not empty, so it stays out of that branch before and after. Null, empty and single-space codes still enter it.

The delegate test needs the same rule, otherwise a padded blank would mean one thing for the first officer and another further along the chain. Callers store the returned code as the assigned or requesting officer, so for these rows the person chosen can change, which is the intended effect. Tests should pin a three-space calendar code on a first officer and on a delegate, each with availability true and false, plus a real code with trailing spaces.

@@ -94,8 +94,10 @@
 
                 }
                 else{
-                    // With no calendar code, the availability function alone decides.
-                    if((bool)(PBSystemFunctions.IsNull(ls_calendar_code) | ls_calendar_code == (new PBString(" ")) | ls_calendar_code == (new PBString("")))){
+                    // With no calendar code, the availability function alone decides. A code made
+                    // up only of spaces, however many, counts as no calendar code. The trim is for
+                    // this test only; ls_calendar_code itself keeps the value that was read.
+                    if((bool)(PBSystemFunctions.IsNull(ls_calendar_code) | PBSystemFunctions.Trim(ls_calendar_code) == (new PBString("")))){
                         lb_unavail=c__f_rs_chk_officer_availability.f_rs_chk_officer_availability(ls_officer_to_use);
                         if((bool)(lb_unavail == (new PBBoolean(true)))){
                             return ls_officer_to_use;
@@ -176,7 +178,10 @@
 
                             }
                             else{
-                                if((bool)(PBSystemFunctions.IsNull(ls_calendar_code) | ls_calendar_code == (new PBString(" ")) | ls_calendar_code == (new PBString("")))){
+                                // The same blank test as for the first officer: a delegate's
+                                // calendar code of nothing but spaces counts as no calendar code,
+                                // and the availability function alone decides.
+                                if((bool)(PBSystemFunctions.IsNull(ls_calendar_code) | PBSystemFunctions.Trim(ls_calendar_code) == (new PBString("")))){
                                     lb_unavail=c__f_rs_chk_officer_availability.f_rs_chk_officer_availability(ls_officer_to_use);
                                     if((bool)(lb_unavail == (new PBBoolean(true)))){
                                         ls_resp=ls_officer_to_use;
